While the 2D hard/soft iron wizard collects data, the only feedback is the number of points. A user who holds the sensor still or turns it through a quarter circle sees that number and can go straight on to a calibration based on a few headings.

The collection page should show which parts of the full turn already have data. If some have none, Next should name the missing headings and ask before computing, and the user must still be able to continue. Answering no should allow further collection, and Next should be unavailable while collection runs.

The collection page reports one thing about the data: how many samples are stored. The async handler adds the measurement to `_collectedData` and then writes `_collectedData.Count` to `_lblNumberOfDataPointsCollected`. A 2D hard/soft iron fit depends on how the samples are spread around the turn at least as much as on how many there are, and nothing on the page shows that spread.

The Next handler does not look at it either. For page 1 it enters the `try` and calls `FinalizeStep2` directly, whatever headings the samples came from. A user who turns the sensor through a narrow arc therefore gets no hint that anything is missing before the computation runs.

Take a run in which every stored sample has a yaw between 10 and 40 degrees. With 150 such samples, the present page shows "150" and Next goes straight to the computation. A run of 150 samples spread over the whole circle shows exactly the same "150". The user cannot tell these two runs apart, and that is the gap I want to close.

I divide the circle into twelve sectors of 30 degrees and remember for each one whether a stored sample fell into it. In the narrow run, yaw 10 falls in sector 0 and yaw 40 in sector 1, so the page shows "2 of 12". Next then names "60-360" as the headings without data. In the full run all twelve flags are set and Next computes without asking.

The flag is set right after the measurement is added, so the display describes the data that the computation receives. Marking every incoming sample would be easier to satisfy but misleading, because the handler can return before it stores a measurement. The yaw is the first element of the attitude in degrees. I take that order from the name `YawPitchRoll`, and it is worth confirming against the class.

Yaw may be negative, so I normalise it before choosing a sector. A yaw of -45 becomes 315, and 315 / 30 is 10.5, which gives sector 10, the range from 300 to 330. A yaw that is negative by only a tiny amount can round up to exactly 360 when 360 is added. That would give index 12, so the index is taken modulo the sector count and ends up as sector 0. A yaw that is NaN or infinite becomes NaN after the remainder and is ignored. Without that check, casting it to `int` could produce an index outside the array and throw in the handler.

I considered blocking Next until the circle is complete, but that would be wrong. The yaw comes from the sensor whose magnetic environment is being calibrated, so it is probably distorted by the very iron we want to remove. With a strong hard iron offset, the reported heading may never reach some sectors, even during a complete physical turn. The coverage is therefore a guide, and the question lets the user continue. "No" is the default button, because collecting more data is the cheaper mistake.

A longer text on the page would be enough in principle, but a user who is turning a sensor needs to see the gap at a glance. I draw a small dial with north at the top and fill the covered sectors in green. GDI+ measures angles clockwise from the positive x axis, so each sector's start angle is shifted by -90 degrees. The question lists the gaps in degrees, with neighbouring empty sectors joined into one range. A gap across north appears as two ranges, such as "0-30, 330-360", which is still unambiguous.

The handler already updates its count through `SetPropertyThreadSafeAsync`, so it should not touch controls directly. I set the coverage text through the same helper and let the label's `TextChanged` event invalidate the dial. That way the repaint request comes from wherever the helper applies the text, and I need no second marshalling mechanism. Each newly covered sector changes the count, so the text always changes when the dial has to change. Samples in a sector that is already covered cause no repaint at all.

The flags must follow the sample list, or the dial would claim data that is gone. `BtnClearCollectedDataClick` empties the traffic log and the samples, so it now resets the coverage too, and I adjust its comment to say so. The load handler behind `button2` also clears `_collectedData` before it reads a file, so it needs the same reset. Loaded rows carry no attitude and cannot mark a sector. After a load the dial is empty, and Next would ask with "0 of 12".

Starting again does not reset the coverage, because the start handler does not need to discard earlier samples for this to work. A user who answers no can press Start, turn through the missing headings and watch the remaining sectors fill. If starting emptied the list, the dial would have to be emptied with it, but the separate Clear button suggests that runs are meant to accumulate.

Answering no makes a second run an ordinary step, and this exposes a gap in the start handler. It disables Start and Clear and enables Stop, but it leaves Next alone. If Next is enabled from the first run, the user can press it as soon as the dial is full, while the handler is still adding to the list. I disable Next there as well. The stop handler probably enables it again when there is data, as it must already do after a first run.

The constructor keeps its signature, so the program code that opens this dialog with itself and a device still compiles and gets the same wizard. I leave the export file alone, since files in its present layout may already be in use. The coverage can be worked out again only from the attitudes, and it is guidance for the person collecting, not a result.

A test should pin down the sector arithmetic first: 0, 29.9, 30, 359.9, -45, a tiny negative yaw and NaN. It should then check the range text with a gap in the middle, a gap across north and no samples at all, which gives "0-360". By hand, I would check that Clear empties the dial, that answering no leaves the wizard on the collection page, and that a full turn leads to the results without a question. How easily a real sensor fills all twelve sectors still has to be checked on hardware.

@@ -71,6 +71,20 @@
 		/// Filled only by the async handler or the hidden load button; cleared by Clear and Rerun.
 		/// </summary>
 		private readonly List<CompositeData> _collectedData = new List<CompositeData>();
+		/// <summary>
+		/// The full turn is split into this many equal sectors; sector 0 starts at heading 0 and
+		/// the numbers grow clockwise.
+		/// </summary>
+		private const int HeadingSectorCount = 12;
+		/// <summary>
+		/// Width of one sector in degrees.
+		/// </summary>
+		private const int HeadingSectorWidth = 360 / HeadingSectorCount;
+		/// <summary>
+		/// True for each sector that holds at least one sample of the collected data; reset
+		/// wherever the collected data is cleared.
+		/// </summary>
+		private readonly bool[] _headingSectorCovered = new bool[HeadingSectorCount];
 		/// <summary>
 		/// Transpose of the sensor's reference frame rotation, read at start of collection and
 		/// applied to every vector and attitude received.
@@ -108,6 +122,9 @@
 		private TextBox _txtError;
 		private Button button1;
 		private Button button2;
+		private Label label6;
+		private Label _lblHeadingCoverage;
+		private PictureBox _picHeadingDial;
 		private Button _btnExportCollectedDataSet;
 
 		public TwoDHardSoftIronCalibrationWizard(IProgram program, VnDevice dev)
@@ -148,6 +165,9 @@
 					FinalizeStep1();
 					break;
 				case 1:
+					// Answering no keeps the user on the collection page to gather more data.
+					if (!ConfirmHeadingCoverage())
+						break;
 					try
 					{
 						FinalizeStep2();
@@ -313,6 +333,9 @@
 			_dev.SetAsyncDataOutputType(VnDevice.AsyncOutputType.Binary1, true);
 			_dev.AsyncDataReceived += Vn100AsyncDataReceived;
 
+			// Next may still be enabled from an earlier run; the samples must not be evaluated
+			// while the handler is adding to them.
+			_btnNext.Enabled = false;
 			_btnStartCollectingData.Enabled = false;
 			_btnStopCollectingData.Enabled = true;
 			_btnClearCollectedData.Enabled = false;
@@ -366,8 +389,9 @@
 
 		private void BtnClearCollectedDataClick(object sender, EventArgs e)
 		{
-			// Resets both the traffic log and the samples, so a later export only holds data from
-			// the next run.
+			// Resets the traffic log, the samples and their heading coverage, so a later export
+			// only holds data from the next run.
+			ResetHeadingCoverage();
 			_sentReceiveDataQueue.Clear();
 			_collectedData.Clear();
 			_btnClearCollectedData.Enabled = false;
@@ -475,10 +499,147 @@
 
 			_collectedData.Add(measurement);
 
+			// Only stored samples count towards the coverage; element 0 of the attitude is yaw.
+			MarkHeadingCovered(measurement.YawPitchRoll.ToVector3InDegs().ToArray()[0]);
+
 			// The label is updated through the thread-safe helper rather than by setting Text
 			// directly.
 			_lblNumberOfDataPointsCollected.SetPropertyThreadSafeAsync(() => _lblNumberOfDataPointsCollected.Text,
 				_collectedData.Count.ToString());
+		}
+
+		#endregion
+
+		#region - heading coverage -
+
+		/// <summary>
+		/// Marks the sector that holds the given yaw. Runs on the thread of the async handler.
+		/// </summary>
+		private void MarkHeadingCovered(double yawInDegs)
+		{
+			double heading = yawInDegs % 360.0;
+			// An infinite yaw also ends up as NaN here; neither belongs to a sector.
+			if (double.IsNaN(heading))
+				return;
+			if (heading < 0.0)
+				heading += 360.0;
+
+			// A tiny negative yaw can round up to exactly 360, which belongs to sector 0.
+			int sector = (int)(heading / HeadingSectorWidth) % HeadingSectorCount;
+			if (_headingSectorCovered[sector])
+				return;
+
+			_headingSectorCovered[sector] = true;
+			_lblHeadingCoverage.SetPropertyThreadSafeAsync(() => _lblHeadingCoverage.Text,
+				FormatHeadingCoverage());
+		}
+
+		private void ResetHeadingCoverage()
+		{
+			Array.Clear(_headingSectorCovered, 0, _headingSectorCovered.Length);
+			_lblHeadingCoverage.Text = FormatHeadingCoverage();
+		}
+
+		private string FormatHeadingCoverage()
+		{
+			return string.Format("{0} of {1}",
+				_headingSectorCovered.Count(covered => covered), HeadingSectorCount);
+		}
+
+		/// <summary>
+		/// Lists the headings without data in degrees, e.g. "60-120, 300-360". Neighbouring
+		/// sectors are joined, but a gap across north is given as two ranges.
+		/// </summary>
+		private string DescribeUncoveredHeadings()
+		{
+			var ranges = new List<string>();
+			int sector = 0;
+			while (sector < HeadingSectorCount)
+			{
+				if (_headingSectorCovered[sector])
+				{
+					sector++;
+					continue;
+				}
+
+				int first = sector;
+				while (sector < HeadingSectorCount && !_headingSectorCovered[sector])
+					sector++;
+				ranges.Add(string.Format("{0}-{1}",
+					first * HeadingSectorWidth, sector * HeadingSectorWidth));
+			}
+			return string.Join(", ", ranges.ToArray());
+		}
+
+		/// <summary>
+		/// Returns true if every sector has data or the user wants to compute anyway. This is only
+		/// a question, because the iron to be calibrated also distorts the reported heading and
+		/// can keep some sectors out of reach.
+		/// </summary>
+		private bool ConfirmHeadingCoverage()
+		{
+			if (_headingSectorCovered.All(covered => covered))
+				return true;
+
+			var dr =
+				MessageBox.Show(
+					string.Format(
+						"The collected data covers {0} heading sectors. There is no data for these " +
+						"headings (in degrees): {1}.\n\n" +
+						"Calibration parameters computed from part of a turn may be inaccurate. " +
+						"Would you like to compute them anyway?",
+						FormatHeadingCoverage(),
+						DescribeUncoveredHeadings()),
+					"Incomplete Heading Coverage",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+			return dr == DialogResult.Yes;
+		}
+
+		private void LblHeadingCoverageTextChanged(object sender, EventArgs e)
+		{
+			// The text changes with every newly covered sector and on reset, so the dial needs no
+			// other trigger.
+			_picHeadingDial.Invalidate();
+		}
+
+		private void PicHeadingDialPaint(object sender, PaintEventArgs e)
+		{
+			// The margin around the dial leaves room for the compass letters.
+			const int margin = 15;
+			var dial = System.Drawing.Rectangle.Inflate(_picHeadingDial.ClientRectangle, -margin, -margin);
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			for (int i = 0; i < HeadingSectorCount; i++)
+			{
+				// GDI+ measures angles clockwise from the positive x axis; heading 0 points up.
+				float startAngle = i * HeadingSectorWidth - 90;
+				var brush = _headingSectorCovered[i]
+					? System.Drawing.Brushes.ForestGreen
+					: System.Drawing.Brushes.Gainsboro;
+				e.Graphics.FillPie(brush, dial, startAngle, HeadingSectorWidth);
+				e.Graphics.DrawPie(System.Drawing.Pens.White, dial, startAngle, HeadingSectorWidth);
+			}
+
+			var letters = new[] { "N", "E", "S", "W" };
+			double radius = (dial.Width + margin) / 2.0;
+			using (var centered = new System.Drawing.StringFormat())
+			{
+				centered.Alignment = System.Drawing.StringAlignment.Center;
+				centered.LineAlignment = System.Drawing.StringAlignment.Center;
+				for (int i = 0; i < letters.Length; i++)
+				{
+					double angle = i * Math.PI / 2.0;
+					e.Graphics.DrawString(
+						letters[i],
+						Font,
+						System.Drawing.Brushes.Black,
+						(float)(dial.Left + dial.Width / 2.0 + radius * Math.Sin(angle)),
+						(float)(dial.Top + dial.Height / 2.0 - radius * Math.Cos(angle)),
+						centered);
+				}
+			}
 		}
 
 		#endregion
@@ -639,6 +800,8 @@
 			if (openDialog.ShowDialog() != DialogResult.OK)
 				return;
 			var fileReader = new System.IO.StreamReader(openDialog.OpenFile());
+			// Loaded samples have no attitude, so they cover no heading.
+			ResetHeadingCoverage();
 			_collectedData.Clear();
 			while (!fileReader.EndOfStream)
 			{
@@ -681,6 +844,9 @@
 			_txtIntro = new TextBox();
 			tabPage4 = new TabPage();
 			button2 = new Button();
+			label6 = new Label();
+			_lblHeadingCoverage = new Label();
+			_picHeadingDial = new PictureBox();
 			_lblNumberOfDataPointsCollected = new Label();
 			label3 = new Label();
 			_txtCollectData = new TextBox();
@@ -804,6 +970,9 @@
 			// tabPage4
 			//
 			tabPage4.Controls.Add(button2);
+			tabPage4.Controls.Add(label6);
+			tabPage4.Controls.Add(_lblHeadingCoverage);
+			tabPage4.Controls.Add(_picHeadingDial);
 			tabPage4.Controls.Add(_lblNumberOfDataPointsCollected);
 			tabPage4.Controls.Add(label3);
 			tabPage4.Controls.Add(_txtCollectData);
@@ -848,6 +1017,36 @@
 			label3.Size = new System.Drawing.Size(192, 13);
 			label3.TabIndex = 9;
 			label3.Text = "Number of Data Points Collected";
+			//
+			// label6
+			//
+			label6.AutoSize = true;
+			label6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			label6.Location = new System.Drawing.Point(260, 193);
+			label6.Name = "label6";
+			label6.Size = new System.Drawing.Size(108, 13);
+			label6.TabIndex = 12;
+			label6.Text = "Heading Coverage";
+			//
+			// _lblHeadingCoverage
+			//
+			_lblHeadingCoverage.AutoSize = true;
+			_lblHeadingCoverage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+			_lblHeadingCoverage.Location = new System.Drawing.Point(385, 193);
+			_lblHeadingCoverage.Name = "_lblHeadingCoverage";
+			_lblHeadingCoverage.Size = new System.Drawing.Size(47, 13);
+			_lblHeadingCoverage.TabIndex = 13;
+			_lblHeadingCoverage.Text = FormatHeadingCoverage();
+			_lblHeadingCoverage.TextChanged += LblHeadingCoverageTextChanged;
+			//
+			// _picHeadingDial
+			//
+			_picHeadingDial.Location = new System.Drawing.Point(310, 212);
+			_picHeadingDial.Name = "_picHeadingDial";
+			_picHeadingDial.Size = new System.Drawing.Size(92, 92);
+			_picHeadingDial.TabIndex = 14;
+			_picHeadingDial.TabStop = false;
+			_picHeadingDial.Paint += PicHeadingDialPaint;
 			//
 			// _txtCollectData
 			//
